A final order record holds the amount due, the amount waived, the amount taken, and paid and in-album counts for negatives and photos. It cannot say what is still outstanding. Every screen or report that wants this has to do the sums itself, and each may treat overpayment or a fuller album differently.

Let the record answer directly: how much money is still open, how much was taken beyond what was due, how many paid negatives and photos are not in the album, and whether anything is unsettled at all. Stored values and existing properties must stay as they are.

The record today is a pure holder of values. Its header says that each property is a plain get/set over its own field and that counts and money are stored exactly as the caller computed them. The comment on the money fields adds that none of the three decimals is derived from the others, and the comment on the counts says that no relation between a paid count and an in-album count is enforced. All of that is reasonable for something that mirrors stored data, but it leaves the obvious question about a final settlement unanswered: is it finished, and if not, what is missing?

The inputs for that answer are already here. FinalShouldMoney, ThisFreeMoney and ThisCostMoney read as the amount due, the part waived and the part taken this time. PayNegative pairs with InAlifmNegative, and PayPhoto pairs with InAlbumPhoto. I am reading the meaning from the names and from how the comments group them, so the money rule in particular should be confirmed with whoever fills these values in. The task describes the same reading, and I write the rule into the documentation of each method so that it can be checked against practice.

Because the record gives no answer, any code that needs one has to subtract by hand. That subtraction is short, but it hides decisions. What happens if more was taken than was due? What if the album holds more photos than were paid for? One caller may display a negative number, another may treat it as zero, and a third may compare only the two larger amounts and forget the waived part. Putting the rule next to the values settles those decisions once.

I considered making the setters do the work, for example adjusting one amount whenever another is assigned. That would break the promise that values are stored exactly as given, and the result would depend on the order in which the properties are assigned while a record is being loaded. A stored balance field would be no better, since it could go stale and would give the record something that its saved form probably has no place for. Computing on request avoids both problems.

The next choice is between read-only properties and methods. Properties would look more like the rest of the class, but code that walks over the public properties of a record, such as a bound grid or a generic mapper, would suddenly meet extra entries. I do not know that such code exists, though it is probable enough for a class of this sort to matter. Methods stay out of its way, so I use GetOpenMoney, GetExcessMoney, GetOpenNegative, GetOpenPhoto and HasOpenItems.

For money I split the two directions instead of returning one signed number. GetOpenMoney gives what is still to be collected and never goes below zero; GetExcessMoney gives what was waived and taken beyond the due amount and also never goes below zero. At most one of them is nonzero for a given record. This matters when a report adds up open amounts over many records: with a signed value, one customer's overpayment would silently cancel another customer's debt. Both methods rest on a single private difference, so they cannot disagree about the formula.

Take a record with FinalShouldMoney 500, ThisFreeMoney 50 and ThisCostMoney 300. Under the present lines the three getters return 500, 50 and 300, and nothing else can be asked. With the new methods GetOpenMoney returns 150, GetExcessMoney returns 0 and HasOpenItems returns true. If ThisFreeMoney is 100 and ThisCostMoney is 450 instead, the difference is minus 50, so GetOpenMoney returns 0 and GetExcessMoney returns 50. The getters still hand back precisely what was assigned in both cases.

The counts follow the same shape. With PayNegative 30 and InAlifmNegative 24, GetOpenNegative returns 6. With PayPhoto 10 and InAlbumPhoto 12, GetOpenPhoto returns 0, because an album that holds more than was paid for leaves no paid photo outside it. I do not offer a mirrored surplus for counts. Money taken in excess has to be dealt with, whereas extra pictures in an album are probably a matter of the package sold and not something owed to anyone.

HasOpenItems then combines these results. It is true when the money difference is not zero in either direction, or when either count is open. I include the overpaid case on purpose, since a record that still owes the customer something is not settled. A caller who cares only about collecting can ask GetOpenMoney directly. The comparison with zero is exact, which is safe for decimal in a way it would not be for a binary floating type: amounts such as 0.10 and 0.20 subtract cleanly. If amounts carry more digits than are ever charged, a tiny remainder would count as open, and I think reporting it is more honest than rounding it away here.

A few edge cases deserve a word. A record on which nothing has been assigned has zero in all seven numbers, so it reports nothing open; the method describes the values held and cannot tell that they were never filled in, and its comment says so. Negative counts are not rejected by the setters, and I leave that alone. A negative in-album count would simply enlarge the open number, which at least makes the odd input noticeable. The results are computed on each call, so assigning ThisCostMoney later changes the next answer without any refresh step.

For existing callers nothing changes. No field is introduced, no setter gains a check, and no property is renamed, including InAlifmNegative, whose odd spelling other code probably relies on. Code that computes its own balance keeps working and can move over when convenient. Whether some of it uses a different formula still has to be checked before it is switched, because a difference there would be a question about the rule and not only about where it lives.

The comments need attention along with the code. The statements that the decimals are independent and that no relation between the counts is enforced remain true, but left alone they would suggest that the class knows nothing about how the values belong together. I therefore extend them to point at the methods that compare the values, and the header gains a sentence saying that these methods only read. That keeps the distinction clear between what is stored and what is worked out.

A test should pin down both sides of zero for money, the exact match where the open and excess amounts are both 0, and a count pair below, equal to and above its album value. It should check HasOpenItems with each of the causes on its own: money short, money over, a negative outside the album, and a photo outside the album, as well as a fresh record that returns false. Finally it should read the original properties after calling the methods and find the assigned values untouched, since that is the promise most likely to matter to the code that saves the record.

@@ -2,7 +2,9 @@
  * Holds one SuiteOrderFinal record keyed by ServiceID and OrderID. It carries a SerialNumber,
  * money fields, FinalMan and FinalDate, four int counts, TakeGoodType, a byte array EditPhotoDoc
  * and spare strings. Each property is a plain get/set over its own field, so counts and money are
- * stored exactly as the caller computed them.
+ * stored exactly as the caller computed them. A few methods work out what the record leaves open:
+ * money short or taken in excess, and paid negatives and photos that are not in the album. They
+ * only read the stored values, on each call, and keep no result.
  */
 using System;
 namespace MELSALIN.Model
@@ -24,7 +26,8 @@
 		private int _serialnumber;
 		/// <summary>
 		/// FinalShouldMoney, ThisFreeMoney and ThisCostMoney are independent decimals, and none is
-		/// derived from the others.
+		/// derived from the others. GetOpenMoney and GetExcessMoney set them against each other
+		/// without changing them.
 		/// </summary>
 		private decimal _finalshouldmoney;
 		private decimal _thisfreemoney;
@@ -34,7 +37,8 @@
 		private int _paynegative;
 		/// <summary>
 		/// PayNegative, InAlifmNegative, PayPhoto and InAlbumPhoto are separate ints, and no
-		/// relation between a paid count and an in-album count is enforced.
+		/// relation between a paid count and an in-album count is enforced. GetOpenNegative and
+		/// GetOpenPhoto compare each pair only when asked.
 		/// </summary>
 		private int _inalifmnegative;
 		private int _payphoto;
@@ -79,6 +83,24 @@
 			set{ _thiscostmoney=value;}
 			get{return _thiscostmoney;}
 		}
+		/// <summary>
+		/// Money still to be collected: FinalShouldMoney less ThisFreeMoney and ThisCostMoney,
+		/// or 0 when the amount due is covered.
+		/// </summary>
+		public decimal GetOpenMoney()
+		{
+			decimal difference=GetMoneyDifference();
+			return difference>0 ? difference : 0;
+		}
+		/// <summary>
+		/// Money waived and taken beyond FinalShouldMoney, or 0 when there is none. It is kept
+		/// apart from GetOpenMoney so that sums over many records do not cancel out.
+		/// </summary>
+		public decimal GetExcessMoney()
+		{
+			decimal difference=GetMoneyDifference();
+			return difference<0 ? -difference : 0;
+		}
 		public string FinalMan
 		{
 			set{ _finalman=value;}
@@ -99,6 +121,14 @@
 			set{ _inalifmnegative=value;}
 			get{return _inalifmnegative;}
 		}
+		/// <summary>
+		/// Paid negatives that are not in the album: PayNegative less InAlifmNegative, or 0 when
+		/// the album holds as many or more.
+		/// </summary>
+		public int GetOpenNegative()
+		{
+			return GetOpenCount(_paynegative,_inalifmnegative);
+		}
 		public int PayPhoto
 		{
 			set{ _payphoto=value;}
@@ -109,6 +139,14 @@
 			set{ _inalbumphoto=value;}
 			get{return _inalbumphoto;}
 		}
+		/// <summary>
+		/// Paid photos that are not in the album: PayPhoto less InAlbumPhoto, or 0 when the album
+		/// holds as many or more.
+		/// </summary>
+		public int GetOpenPhoto()
+		{
+			return GetOpenCount(_payphoto,_inalbumphoto);
+		}
 		public string Inf3
 		{
 			set{ _inf3=value;}
@@ -140,6 +178,31 @@
 			get{return _remark;}
 		}
 		#endregion Model
+
+		#region Open items
+		/// <summary>
+		/// True when the money does not balance exactly, in either direction, or when paid
+		/// negatives or photos are not in the album. A record whose numbers were never assigned
+		/// holds only zeros and so reports false.
+		/// </summary>
+		public bool HasOpenItems()
+		{
+			return GetMoneyDifference()!=0
+				|| GetOpenNegative()>0
+				|| GetOpenPhoto()>0;
+		}
+		/// <summary>
+		/// Positive when money is still due, negative when too much was waived and taken.
+		/// </summary>
+		private decimal GetMoneyDifference()
+		{
+			return _finalshouldmoney-_thisfreemoney-_thiscostmoney;
+		}
+		private static int GetOpenCount(int paid,int inAlbum)
+		{
+			return paid>inAlbum ? paid-inAlbum : 0;
+		}
+		#endregion Open items
 
 	}
 }
